When a brand import goes wrong, the log rarely says where. Failures on descriptions, navigation and the brand import record only the bare exception message, with no article, language, row or stage. Rows whose code matches no article vanish without a trace, and the closing progress line never says how much was handled. A missing brand ends in a null reference error instead of its intended entry.

Make the log sufficient to locate the faulty data, report skipped rows and row groups, and record a missing brand clearly. Imported data, error IDs and the returned messages must stay the same.

The three failure handlers here, with error IDs 5968, 5970 and 5971, share one weakness: each copies ex.Message into the log and nothing else. Messages from casts, null references and database calls describe what broke but not which piece of data was in hand. Somebody reading entry 5968 learns that a description failed, but not for which article, and has to replay the import to find out.

ImportDescriptions is the plainest case. For each language code it looks up lingua with FirstOrDefault, which gives null when the exchange does not hold that language, and nothing checks the result at that point. The later use of lingua then probably surfaces as a plain null reference. I want the real cause stated, so a missing language raises an InvalidOperationException naming the code. The method's summary says that one exception stops all remaining languages and counts once, and that stays the rule: I am only replacing an obscure exception with a telling one, not turning the case into a skip.

Take a language code "EN" that the exchange lacks, for article A100 with segment index 1 and the column DescrizioneEN. Today the entry holds just the null reference text. Afterwards it reads "articolo A100, lingua EN, colonna DescrizioneEN, segmento 1: lingua EN non presente in CurrentExchange". The language and column have to be held in variables declared outside the try, because the handler cannot reach loop variables. They start as a dash, so a failure before the first lookup does not claim a language.

BuildNavigation has two gaps. Its handler writes RowNumber -1 and the exception message, so the failing row is anonymous. I keep RowNumber at -1, because the only number at hand is the position within the list passed in, which is not necessarily the row of the whole table. Putting it in that field would mislead. The position goes into the text instead, together with the code and whether a header is present, since a null header is one way this loop can fail. The code is reset to a dash at the start of every row, so that a failure while reading Codice is not blamed on the previous row.

The second gap is silence. When TryGetValue finds nothing, article is null and the row simply contributes no entry. With rows "A100 ", "B200" and an empty code, and only A100 known, the trailing space is trimmed, A100 is linked, and B200 disappears unmentioned. With the new lines the same input links the same entry and also writes one progress line saying that 1 row was ignored, naming B200. The empty code stays unreported, because a blank cell names nothing anyone could look up and is probably just a spacer.

I considered an error entry per unknown code, but that suits neither the volume nor the meaning. An unknown code is not necessarily a fault, and a large sheet could flood the log. One line per call through WriteMessage, with distinct codes and at most twenty of them written out followed by a count of the others, tells the reader enough. It does not touch errorCount, which the calling code passes by reference, so its totals keep their meaning. The line comes after the handler, so codes collected before an exception are still reported.

ImportBrand has a check that can never do its work. It reads brand.Parent first and only then asks whether brand is null, and the entry it would write formats brand.Descrizione, which would fail as well. With a null brand today, the very first condition throws and the outer handler logs a null reference under 5971. I move the check to the front, build its text from referenceId instead of the brand, and return once the entry and the progress line are written.

That case does look different in the log: the process name is "Strutture" rather than "Strutture / prezzi", and the text says the brand is missing. I give the entry the ID 5971, which the same situation produces today, so anyone filtering on that number still finds it. The caller sees no change, since nothing is thrown and messages receives nothing, as before.

For all other failures in ImportBrand, one try covers several quite different stages: reading the header, loading articles, handling groups and writing the price list. Splitting it into several try blocks would alter what runs after a failure. Instead a single string records the current stage, and the handler places it beside the brand name. The grouping query is lazy, so a missing Codice column shows up when the loop starts; that is why the stage is set again just before the loop.

Duplicate article codes deserve more than a stage name. ToDictionary throws on the second occurrence, and on the .NET Framework its message does not say which key is repeated. I load the articles into a list first, look for codes that occur more than once, and add them to the stage text before building the dictionary. Two articles coded A100 today give only the complaint about an existing key; afterwards the entry also says "codici duplicati A100". The import still stops there. Choosing one of the two articles silently would be a decision about data, which does not belong in a diagnostic change.

The closing line currently says "Parziale importazione" with a timestamp, whatever happened. The loop only hands a group to ImportPriceList when its Codice value is one of the description column names, so every other group is passed over in silence. I leave that condition alone and count both outcomes. For a table with one group DescrizioneIT and one group X1, the line now reports one group processed and one ignored, along with the brand, whether the header was found and how many articles were loaded. The old wording remains as its beginning, so a text search for it still matches.

The failure text is composed in one small helper, so that the three handlers read alike. It also appends the innermost message when the exception wraps another, because Entity Framework tends to put the useful part there. I leave stack traces out: they would make every entry long, and the added place already narrows the search. The handlers themselves must not throw, so article, brand and header are all read in a null-tolerant way there.

One thing still has to be checked: how long a text DataExchangeWriteLog accepts in ErrorMessage. The new texts are longer than the old ones, mostly in the duplicate case, which is one reason for the limit of twenty codes. The place comes before the exception text, so if something does cut the end off, the part that is new and most useful survives.

Tests should pin the unchanged behaviour as well as the new texts. For descriptions, a missing language still raises errorCount by exactly one and adds nothing for that language. For navigation, a mix of known, unknown and blank codes yields the same chain as before and leaves errorCount at zero. For ImportBrand, a null brand returns without throwing and leaves messages empty. The limit on listed codes needs twenty codes, all written out, and twenty-one, where the last becomes "(e altri 1)".

@@ -25,12 +25,55 @@
     internal partial class ArticleImportController2 : DataExchangeBaseController
     {
         /// <summary>
+        /// Upper limit of codes written out in a single log text; the others are only counted.
+        /// </summary>
+        private const int MaxCodesInLogText = 20;
+
+        /// <summary>
+        /// Puts the place of a failure in front of the exception message. The innermost message is
+        /// appended when the exception wraps another one.
+        /// </summary>
+        private static string DescribeFailure(string place, Exception ex)
+        {
+            var text = string.Format("{0}: {1}", place, ex.Message);
+            var innermost = ex.GetBaseException();
+
+            if (!ReferenceEquals(innermost, ex))
+            {
+                text += string.Format(" [{0}]", innermost.Message);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Lists each distinct code once, up to MaxCodesInLogText, followed by the number left out.
+        /// </summary>
+        private static string JoinCodesForLog(IEnumerable<string> codes)
+        {
+            var distinctCodes = codes.Distinct().ToList();
+            var text = string.Join(", ", distinctCodes.Take(MaxCodesInLogText));
+
+            if (distinctCodes.Count > MaxCodesInLogText)
+            {
+                text += string.Format(" (e altri {0})", distinctCodes.Count - MaxCodesInLogText);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Reads CurrentExchange and languageColumns, so both must be set before the call.
         /// segmentIndex picks which backslash-separated part of the cell is used. One exception
-        /// stops all remaining languages, is logged as 5968 and increments errorCount once.
+        /// stops all remaining languages, is logged as 5968 with the article, language, column and
+        /// segment in hand, and increments errorCount once.
         /// </summary>
         private void ImportDescriptions(DataRow row, Articolo article, ref int errorCount, int segmentIndex)
         {
+            // Declared outside the try so that the catch can name them.
+            var currentLanguage = "-";
+            var currentColumn = "-";
+
             try
             {
                 foreach (KeyValuePair<string, List<string>> language in languageColumns)
@@ -62,7 +105,18 @@
                     // description row with the same text.
                     foreach (string languageCode in language.Value)
                     {
+                        currentLanguage = languageCode;
+                        currentColumn = columnName;
+
                         var lingua = CurrentExchange.Lingua.Lista.FirstOrDefault(l => l.Language == languageCode);
+
+                        // A missing language stops the import of descriptions; the exception only
+                        // makes the log say which one is missing.
+                        if (lingua == null)
+                        {
+                            throw new InvalidOperationException(string.Format("lingua {0} non presente in CurrentExchange", languageCode));
+                        }
+
                         var description = row.Field<string>(columnName);
                         // A null cell becomes an empty string. Example: "Red chair \ Sedia rossa"
                         // with segmentIndex 1 yields "Sedia rossa" after trimming spaces, while
@@ -99,7 +153,7 @@
                 var log = new DataExchangeWriteLog
                 {
                     ProcessName = "ArticoloDescrizione",
-                    ErrorMessage = ex.Message,
+                    ErrorMessage = DescribeFailure(string.Format("articolo {0}, lingua {1}, colonna {2}, segmento {3}", article?.CodiceArticolo, currentLanguage, currentColumn, segmentIndex), ex),
                     ErrorID = 5968
                 };
                 log.WriteLogEntry();
@@ -120,13 +174,22 @@
 
             Navigazione previous = null;
 
+            // Position within rows, counted from 1, and the code read there; used by the catch.
+            var rowPosition = 0;
+            var currentCode = "-";
+            var unknownCodes = new List<string>();
+
             try
             {
 
                 foreach (DataRow row in rows)
                 {
+                    rowPosition++;
+                    // Reset first, so a failed read is not blamed on the previous row's code.
+                    currentCode = "-";
 
                     var code = row.Field<string>("Codice");
+                    currentCode = code;
 
                     if (!string.IsNullOrWhiteSpace(code))
                     {
@@ -136,6 +199,11 @@
 
                         Articolo article;
                         var found = articles.TryGetValue(code, out article);
+
+                        if (article == null)
+                        {
+                            unknownCodes.Add(code);
+                        }
 
                         if (article != null)
                         {
@@ -167,7 +235,7 @@
                 var log = new DataExchangeWriteLog
                 {
                     ProcessName = "Navigazione",
-                    ErrorMessage = ex.Message,
+                    ErrorMessage = DescribeFailure(string.Format("riga {0} del gruppo, codice {1}, testata {2}", rowPosition, currentCode, header == null ? "assente" : header.Id.ToString()), ex),
                     RowNumber = -1,
                     ErrorID = 5970
                 };
@@ -175,6 +243,14 @@
                 errorCount++;
             }
 
+            // Unknown codes are not errors, so they get one progress line per call and leave
+            // errorCount alone.
+            if (unknownCodes.Count > 0)
+            {
+                var skippedLog = new DataExchangeWriteLog();
+                skippedLog.WriteMessage(string.Format("{0:dd/MM/yyyy HH:mm:ss} Navigazione: {1} righe ignorate, articolo non trovato per i codici {2}", DateTime.UtcNow, unknownCodes.Count, JoinCodesForLog(unknownCodes)));
+            }
+
             return previous;
         }
 
@@ -185,27 +261,33 @@
         internal void ImportBrand(DataTable table, IQuoteContext context, Brand brand, Guid? referenceId, ref List<string> messages)
         {
             int errorCount = 0;
+            // Stage of the import, named by the catch when something fails.
+            var currentStep = "lettura brand, testata e righe";
 
             try
             {
 
-                if (brand.Parent != null)
-                {
-                    var parentDescription = brand.Parent.Descrizione;
-                }
-
+                // Without a brand nothing can be imported, so the entry is written and the import
+                // ends here.
                 if (brand == null)
                 {
                     var log = new DataExchangeWriteLog
                     {
                         ProcessName = "Strutture",
                         RowNumber = -1,
-                        ErrorMessage = string.Format("BrandId = {0} non trovato", brand.Descrizione)
+                        ErrorID = 5971,
+                        ErrorMessage = string.Format("Brand non trovato, referenceId = {0}", referenceId)
                     };
                     log.WriteLogEntry();
 
                     var progressLog = new DataExchangeWriteLog();
                     progressLog.WriteMessage(string.Format("{0:dd/MM/yyyy HH:mm:ss} Parziale importazione", DateTime.UtcNow));
+                    return;
+                }
+
+                if (brand.Parent != null)
+                {
+                    var parentDescription = brand.Parent.Descrizione;
                 }
 
                 var headers = context.NavigazioniTestate;
@@ -241,20 +323,46 @@
                     "DescrizioneDE"
                 };
 
-                // Loads only type 0 articles of this brand, keyed by CodiceArticolo. ToDictionary
-                // throws on a duplicate code, which lands in the outer catch and skips the rest of
-                // the import.
-                var articles = context.Articoli.Include(i => i.RifBrand).Where<Articolo>(a => a.RifBrand != null && a.RifBrand.Id == brand.Id && a.Type == 0).AsNoTracking().ToDictionary<Articolo, string, Articolo>(a => a.CodiceArticolo, a => a);
+                // Loads only type 0 articles of this brand.
+                currentStep = "caricamento articoli";
+                var articleList = context.Articoli.Include(i => i.RifBrand).Where<Articolo>(a => a.RifBrand != null && a.RifBrand.Id == brand.Id && a.Type == 0).AsNoTracking().ToList();
+
+                // ToDictionary throws on a duplicate code, which lands in the outer catch and skips
+                // the rest of the import. The duplicates go into the step text beforehand, because
+                // the exception message may not name them.
+                currentStep = "indicizzazione articoli";
+                var duplicateCodes = articleList.GroupBy(a => a.CodiceArticolo).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+                if (duplicateCodes.Count > 0)
+                {
+                    currentStep += ", codici duplicati " + JoinCodesForLog(duplicateCodes);
+                }
+
+                var articles = articleList.ToDictionary<Articolo, string, Articolo>(a => a.CodiceArticolo, a => a);
+
+                var processedGroups = 0;
+                var skippedGroups = 0;
+
+                // The grouping is evaluated when the loop starts, so its failures belong here.
+                currentStep = "raggruppamento righe per Codice";
 
                 foreach (var group in groups)
                 {
                     // A group is processed only when its Codice value equals one of the four
-                    // description column names.
+                    // description column names; the others are counted for the final message.
                     if (descriptionColumns.Contains(group.Key))
                     {
+                        currentStep = "listino del gruppo " + group.Key;
                         ImportPriceList(articles, brand, ref messages, group, header, context);
+                        processedGroups++;
                     }
-                }
+                    else
+                    {
+                        skippedGroups++;
+                    }
+                }
+
+                currentStep = "scrittura listino";
 
                 // A new price-list exchange replaces CurrentExchange after the groups are
                 // processed, and this new exchange is what the writer receives.
@@ -272,7 +380,14 @@
                 }
 
                 var finalLog = new DataExchangeWriteLog();
-                finalLog.WriteMessage(string.Format("{0:dd/MM/yyyy HH:mm:ss} Parziale importazione", DateTime.UtcNow));
+                finalLog.WriteMessage(string.Format(
+                    "{0:dd/MM/yyyy HH:mm:ss} Parziale importazione: brand {1}, testata {2}, articoli {3}, gruppi elaborati {4}, gruppi ignorati {5}",
+                    DateTime.UtcNow,
+                    brand.Descrizione,
+                    header == null ? "assente" : "presente",
+                    articles.Count,
+                    processedGroups,
+                    skippedGroups));
 
             }
             catch (Exception ex)
@@ -283,7 +398,7 @@
                 {
                     ProcessName = "Strutture / prezzi",
                     ErrorID = 5971,
-                    ErrorMessage = ex.Message
+                    ErrorMessage = DescribeFailure(string.Format("brand {0}, fase {1}", brand?.Descrizione, currentStep), ex)
                 };
                 log.WriteLogEntry();
                 errorCount++;
